The PHY test statistics panel shows only the packet and bit error rates of the latest link quality report. A short burst of errors is on screen until the next report replaces it, so anyone who looks away during a run misses it. A screen should be able to ask, when it creates the panel, for the highest packet error rate and highest bit error rate reported since the test was last started. Those figures should start from zero on every start and stay readable after the test stops. Screens that do not ask must look and behave as they do now.

The panel is a set of label and value rows, and every report overwrites what the previous one left. The link quality handler writes the bit error rate with SetText(_BER_Label, _BER, ber.ToString("F5")) and then the bit total, and nothing there keeps the earlier figure. The header comment states the colouring rule: red when a value differs from the one shown before, black when it is unchanged. So the display answers what changed since the last report, and it has no answer to how bad the run has been.

That matters because this is a test panel, and a brief disturbance is exactly what a tester wants to catch. Suppose three reports give packet error rates of 0, 0.25 and 0. Today the packet error row reads 0.00000, then 0.25000 in red, then 0.00000 in red again because it changed back. One more clean report turns it black, and no trace of the 0.25 is left anywhere on the panel.

The figure I want is therefore the highest rate seen in the run, one for packets and one for bits. With the same three reports, the new packet row reads 0.00000 in black, then 0.25000 in red, then 0.25000 in black. The red marks the report that set a new worst, and the value stays after the colour has gone. SetText already gives that behaviour without any change, so the new rows speak the same visual language as the old ones.

I consider running totals instead, adding up packets and errors over all reports and dividing. That needs certainty that the counts in each report cover only that report's period. If the device sends counts that keep growing, summing them would count the same packets many times over. A maximum of the rates is meaningful under either reading, because it is simply the highest value the existing row has displayed. It also answers the question about bursts more directly, since an average dilutes a short one.

The rows have to be optional. AddControl probably places each row below the one before it, so two extra rows push the later ones down, and I do not know that every screen has the height to spare. The constructor already takes displaySubbandSNR for an optional section, so a second boolean beside it is the natural form. I give it a default of false. The LITE and PRIME test screens construct the panel with 3 and false, and the P1901 screen with 0 and true; those calls still compile and still get the rows they have today.

For the position I choose the spot right after the bit error rate row. The worst figures then sit next to the current ones they relate to, ahead of the RX rate and the packet counters. When the option is off, that block is skipped as a whole and the order of the remaining calls is untouched.

The starting text needs a little care. The existing rate rows start as "0", while a zero rate is written with the F5 format as 0.00000, so the very first report turns them red even when nothing is wrong. For a row whose red means a new worst, that would be a false alarm. I start the two new rows from zero formatted with F5, so a clean first report compares equal and leaves them black. The existing rows keep their "0", since changing how they start is a separate matter.

The other half is when the figures go back to zero. Setting Active to true is what begins a run, and the test screens set it to true and later to false, so the true branch is the right place. I leave the false branch alone on purpose: when a test stops, the worst rates should remain readable until the next start. The constructor sets Active to false before any row exists, which goes through the unsubscribe branch and so never reaches the clearing code.

Within the true branch I clear before subscribing. Handlers may run off the UI thread and post their work, so if the clearing came after the subscription and also had to be posted, a report could slip in ahead of it and then be wiped. Clearing first puts it at the front of that order. One narrow case remains: a report already posted from the previous run, when a screen stops and restarts within a single UI callback, would count towards the new run. The ordinary rows would show that same late report too, so I accept it.

The clearing touches controls, so it follows the InvokeRequired pattern that SetChannelSynchronizationValues uses and posts itself when called from another thread. The stored numbers are cleared in the same UI-side branch as the texts, which keeps number and text together and means only the UI thread ever writes them. Raising the worst rates happens in the part of the link quality handler that writes the labels, so it needs no check of its own.

On clearing I set the texts and the black colour directly rather than through SetText. Going through SetText, a row that held 0.25000 would turn red merely because it went back to zero, which would look like an event at the moment a fresh run starts. Both new methods return at once when the worst rate labels are null, which is the case whenever the option was not chosen. A screen that did not ask for the rows therefore has no control touched by any of this, including on start.

Comparison uses the full double value while the display has five decimals. A bit error rate of 0.000004 is stored as the new highest but still prints as 0.00000, so the row stays black; a later 0.00002 prints as 0.00002 and turns red. That is consistent with the current rate row, which uses the same format and would not show the smaller figure either. I see no reason to give the worst row more digits than the row it summarises.

The worst rates take per and ber exactly as the handler has them when it has finished writing the rate rows. I do not filter out odd reports or set a minimum packet count. If a report leads the panel to display a rate of 1.00000, then the worst row shows 1.00000 as well. Having the two rows disagree on what a report said would be more confusing than a pessimistic figure, and a tester can judge it against the totals.

A test should build the panel with the option on, feed it reports with rates of 0, 0.25 and 0, and check text and colour of the worst packet row after each one. It should check that the bit row moves independently, that setting Active to false leaves both figures in place, and that setting it to true again brings them to 0.00000 in black. It should also build the panel with two arguments and confirm that the same rows appear in the same positions as before, and that starting and receiving a report works with the new labels absent.

@@ -5,6 +5,10 @@
  * setter re-posts itself with BeginInvoke. SetText paints a row red when its value differs from
  * the one shown before and black when it is unchanged. The row therefore highlights what changed
  * since the last report.
+ *
+ * A control built with displayWorstRates also has rows for the highest packet error rate and the
+ * highest bit error rate reported since Active was last set to true. They keep a short burst of
+ * errors readable after later, cleaner reports have overwritten the current rates.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +71,10 @@
 
         if (_active)
         {
+          // Cleared before subscribing, so a report received from here on cannot be wiped by a
+          // clear that was posted after it.
+          ResetWorstRates();
+
           // A new delegate with the same target and method compares equal, so the matching -=
           // below removes this subscription.
           Basic.BasicForm._receiveQueue.MessageEventHandler += new MessageQueue.MessageHanderEvent(_receiveQueue_MessageEventHandler);
@@ -111,6 +119,19 @@
     DynamicLabel _BER_Label;
     DynamicLabel _BER;
 
+    // The worst rate labels stay null unless displayWorstRates was true.
+    DynamicLabel _worstPER_Label;
+    DynamicLabel _worstPER;
+    DynamicLabel _worstBER_Label;
+    DynamicLabel _worstBER;
+
+    /// <summary>
+    /// Highest rates since Active was last set to true, kept unrounded and only written on the
+    /// UI thread.
+    /// </summary>
+    double _highestPER = 0.0;
+    double _highestBER = 0.0;
+
     DynamicLabel _PHY_ActualDataRX_Rate_Label;
     DynamicLabel _PHY_ActualDataRX_Rate;
 
@@ -136,7 +157,14 @@
     #endregion
 
    #region Public methods
-    public PHY_Test_Statistics_UserControl(int modulationIndex,bool displaySubbandSNR)
+    /// <summary>
+    /// Creates all rows; which optional rows exist is fixed from here on.
+    /// </summary>
+    /// <param name="modulationIndex">Modulation used until a report has packets for one.</param>
+    /// <param name="displaySubbandSNR">True adds the subband SNR values.</param>
+    /// <param name="displayWorstRates">True adds the highest packet and bit error rates seen
+    /// since Active was last set to true.</param>
+    public PHY_Test_Statistics_UserControl(int modulationIndex, bool displaySubbandSNR, bool displayWorstRates = false)
     {
       this.Name = "PHY_Test_Statistics";
       // Runs the unsubscribe branch, so Basic.BasicForm._receiveQueue must already exist when this
@@ -163,6 +191,16 @@
       
       AddControl(out _totalBits_Label,out _totalBits,"Total Number of Bits","_totalBits","0");
       AddControl(out _BER_Label,out  _BER,"Bit Error Rate", "_ber","0");
+
+      if (displayWorstRates)
+      {
+        // Starts with the text that a zero rate is shown as, so a first report without errors
+        // leaves these rows black.
+        string zeroRate = (0.0).ToString("F5");
+        AddControl(out _worstPER_Label, out _worstPER, "Worst Packet Error Rate", "_worstPER", zeroRate);
+        AddControl(out _worstBER_Label, out _worstBER, "Worst Bit Error Rate", "_worstBER", zeroRate);
+      }
+
       AddControl(out _PHY_ActualDataRX_Rate_Label,out _PHY_ActualDataRX_Rate,"PHY Actual Data RX Rate","_PHY_ActualDataRX_Rate","0");
       AddControl(out _packetsSinceOn_Label,out _packetsSinceOn,"Packets Since On", "_packetsSinceOn","0");
       AddControl(out _PPDU_CRC_Errors_Label,out _PPDU_CRC_Errors,"FCH CRC Errors","fch_crc_errors","0");
@@ -270,6 +308,8 @@
         SetText(_BER_Label, _BER, ber.ToString("F5"));
         SetText(_totalBits_Label, _totalBits, TotalBERPackets.ToString());
 
+        SetWorstRates(per, ber);
+
         // With a zero period the rate row is left as it was, which avoids dividing by zero.
         if (lqr.ReportPeriod != 0)
         {
@@ -299,6 +339,56 @@
       return ModulationIndex;
     }
 
+
+    /// <summary>
+    /// Raises the worst rates to those of the latest report where that report is worse. Called on
+    /// the UI thread by SetLinkQualityReportValues.
+    /// </summary>
+    private void SetWorstRates(double per, double ber)
+    {
+      // The labels are null when the control was built without the worst rate rows.
+      if (_worstPER_Label == null)
+      {
+        return;
+      }
+
+      _highestPER = Math.Max(_highestPER, per);
+      _highestBER = Math.Max(_highestBER, ber);
+
+      // A row turns red on the report that raises its shown value and black on the next one that
+      // does not.
+      SetText(_worstPER_Label, _worstPER, _highestPER.ToString("F5"));
+      SetText(_worstBER_Label, _worstBER, _highestBER.ToString("F5"));
+    }
+
+    /// <summary>
+    /// Puts the worst rates back to zero for a new run.
+    /// </summary>
+    private void ResetWorstRates()
+    {
+      if (_worstPER_Label == null)
+      {
+        return;
+      }
+
+      if (InvokeRequired)
+      {
+        BeginInvoke(new MethodInvoker(ResetWorstRates));
+      }
+      else
+      {
+        _highestPER = 0.0;
+        _highestBER = 0.0;
+
+        // SetText is not used here, because it would paint the cleared rows red.
+        _worstPER.Text = _highestPER.ToString("F5");
+        _worstBER.Text = _highestBER.ToString("F5");
+        _worstPER_Label.ForeColor = Color.Black;
+        _worstPER.ForeColor = Color.Black;
+        _worstBER_Label.ForeColor = Color.Black;
+        _worstBER.ForeColor = Color.Black;
+      }
+    }
 
     private void SetChannelSynchronizationValues(iBaseMessage msg)
     {
